The seasonal tax report dialog accepts input that cannot make sense. It only checks that both dates are valid Persian dates. A from-date later than the to-date still closes the dialog with OK. Choosing the "specific amount" filter with no amount, or with zero, is also accepted. The amount box stays editable even when "all invoices" is chosen, which suggests the amount matters when it does not. The dialog should refuse a reversed date range and a missing amount, each with a warning and the focus on the offending box. The amount box should be usable only when the specific-amount option is selected.

Today `Btn_Ok_Click` runs `PersianDate.IsValid` over `TxtAzTarikh` and then `TxtTaTarikh`. On the first failure it shows the "تاریخ معتبر نیست" warning, focuses that box and returns. Once both dates pass, it sets `DialogResult = DialogResult.OK`. Nothing else is checked. The class summary says so outright: only the dates are validated, and the caller reads the properties after the dialog closes.

That leaves two holes that come from this dialog's own job.

The first is the date range. Take from-date "1402/06/31" and to-date "1402/01/01". Each is a valid date, so the loop passes and the dialog closes with OK. The caller then gets an `AzTarikh` that lies after its `TaTarikh`. For a period report that is an empty or meaningless range, and the user gets no hint of why.

The second is the amount filter. `TypeMablagMaliati` returns `MablaghMoshakhas` whenever `rdbAllHesabFactor` is not checked. `SetDefault` checks `rdbMablagHesabFactor`, so that is the starting state. `MaxMablagFactor` simply reads `txtMablagFactor.FennotroText.FennotroNumeric`. If the user never types an amount, the dialog closes with the specific-amount filter and an amount that is probably 0. A report filtered by a maximum of 0 is almost certainly not what was meant.

A related awkwardness is that `txtMablagFactor` is always enabled. The only dependent-state logic is `rdbAllHesabFactor_CheckedChanged`, which toggles `groupBox2`, the Moshakhase group. Nothing ties the amount box to the amount radio, so with "همه فاکتورها" selected the user can still type an amount that is silently irrelevant.

I want three behaviours. When the from-date is later than the to-date, OK shows a warning and focuses `TxtAzTarikh`. When the specific-amount radio is checked and the amount is not positive, OK shows a warning and focuses `txtMablagFactor`. And `txtMablagFactor` is enabled exactly while `rdbMablagHesabFactor` is checked.

For the date order I need a comparison of two strings that already passed `PersianDate.IsValid`. I don't want to lean on a comparison API of `PersianDate` that the file doesn't already call. A plain ordinal string comparison is also unsafe, because "1402/6/31" against "1402/10/01" compares wrongly when the month is not zero-padded.

So I add a small private static `IsAzAfterTa`. It splits both strings on '/', requires three parts each, and compares year, month and day numerically with `int.TryParse`. The first differing part decides the result.

It returns false, meaning "don't block", whenever it can't be sure: a part count other than three, a non-numeric part, or years written with different digit counts. The last guard matters because a two-digit year against a four-digit year would otherwise compare by raw value and refuse a perfectly fine range. Whatever `IsValid` accepts but this helper can't read falls back to today's behaviour rather than producing a false refusal.

With the helper, "1402/06/31" to "1402/01/01" gives year 1402 equal, then month 6 greater than 1, so the result is true. The user now sees "تاریخ شروع نباید بعد از تاریخ پایان باشد" with the focus in the from-date box, where before the dialog closed. Equal dates return false, so a one-day range still closes with OK, as it should.

The order check runs after the validity loop. It only makes sense once both strings are known to be dates, and the existing messages and focus order for invalid dates stay as they are.

The amount check comes next. It applies only when `rdbMablagHesabFactor.Checked` and `MaxMablagFactor <= 0`, and then it warns "مبلغ فاکتور را وارد کنید" and focuses `txtMablagFactor`. I test the radio directly rather than `TypeMablagMaliati == MablaghMoshakhas`. That getter also reports `MablaghMoshakhas` when no radio in the factor group is checked at all, and in that state there is no amount box the user has chosen to fill. With the default state and an empty amount box, OK now stops instead of closing. With "همه فاکتورها" checked, the amount is ignored and the dialog closes as before.

For the enabled state I add a private `UpdateMablagState` that sets `txtMablagFactor.Enabled = rdbMablagHesabFactor.Checked`. It is called from a new `rdbMablagHesabFactor_CheckedChanged` handler wired in `InitializeComponent`, next to the existing handler on `rdbAllHesabFactor`.

I attach the handler to `rdbMablagHesabFactor` rather than folding this into `rdbAllHesabFactor_CheckedChanged`. The two radios are probably in one group, so either would fire. Keying on the radio the box belongs to reads correctly, though, and it doesn't depend on the other radio's event.

`SetDefault` also calls `UpdateMablagState` explicitly. Setting `Checked = true` there raises the event only if the value actually changes, and the state should be right on first show regardless of how the radios start out.

Because the amount check only runs while the radio is checked, the box is always enabled when I focus it, so `Focus()` works.

I leave `rdbAllHesabFactor_CheckedChanged` and its `groupBox2` toggle exactly as they are. That coupling is odd, but it is existing behaviour that callers of the form may rely on, and it is not part of this task. `MaxMablagFactor` keeps returning the box's value whatever the type is, so its comment stays true.

The property getters, `DefineKey`, the cancel path and `DoEnter` are untouched. `DoEnter` goes through `Btn_Ok_Click`, so accepting by key gets the new checks too.

I also correct the class summary and the file header, which currently say only the dates are validated and describe only the `groupBox2` coupling.

A test should pin down several cases:
- A reversed range is refused with the focus on the from-date.
- An equal range and a forward range are accepted.
- Mixed year widths or unparsable parts never block.
- The specific-amount radio with 0 is refused with the focus on the amount box, and with a positive amount is accepted.
- The all-invoices radio with 0 is accepted.
- `txtMablagFactor.Enabled` follows `rdbMablagHesabFactor.Checked`, both after construction and after toggling.

@@ -4,7 +4,9 @@
  * MaxMablagFactor amount, and the AllFactorShow and Merge check boxes. SetDefault sets a starting
  * radio in each group when the form is built. The enum getters map the radio buttons in a fixed
  * priority order. Checking rdbAllHesabFactor enables groupBox2, and unchecking it disables the
- * group.
+ * group. txtMablagFactor is enabled only while rdbMablagHesabFactor is checked. The OK button
+ * refuses invalid dates, a from-date after the to-date, and a missing amount when a specific
+ * amount is chosen.
  */
 using System;
 using System.ComponentModel;
@@ -16,8 +18,9 @@
 namespace Elsanex
 {
     /// <summary>
-    /// Collects the date range and filter choices for the seasonal tax report. Only the dates are
-    /// validated here; the caller reads the properties after the dialog closes with OK.
+    /// Collects the date range and filter choices for the seasonal tax report. The dates, their
+    /// order and the amount for a specific-amount filter are validated here; the caller reads the
+    /// properties after the dialog closes with OK.
     /// </summary>
     public class frmGetFasliMaliat : Fennotro8Form
     {
@@ -236,6 +239,7 @@
                 this.rdbMablagHesabFactor.Name = "rdbMablagHesabFactor";
                 this.rdbMablagHesabFactor.Text = "مبلغ مشخص";
                 this.rdbMablagHesabFactor.Size = new System.Drawing.Size(120, 21);
+                this.rdbMablagHesabFactor.CheckedChanged += new System.EventHandler(this.rdbMablagHesabFactor_CheckedChanged);
                 // 
                 // txtMablagFactor
                 // 
@@ -425,6 +429,46 @@
 
                 rdbNullMoshakhase.Checked = true;
                 rdbMablagHesabFactor.Checked = true;
+
+                // Checking a radio raises CheckedChanged only when the value changes, so the
+                // amount box state is set here as well.
+                UpdateMablagState();
+            }
+
+
+            /// <summary>
+            /// UpdateMablagState
+            /// </summary>
+            private void UpdateMablagState()
+            {
+                // The amount only matters for the specific-amount filter, so the box is usable
+                // only while that radio is checked.
+                txtMablagFactor.Enabled = rdbMablagHesabFactor.Checked;
+            }
+
+
+            /// <summary>
+            /// IsAzAfterTa
+            /// </summary>
+            private static bool IsAzAfterTa(string pAzTarikh, string pTaTarikh)
+            {
+                // Compares year, month and day as numbers, so "1402/6/31" and "1402/06/31" order
+                // alike. Anything that cannot be read that way, including years of different
+                // width, is not treated as out of order.
+                string[] az = pAzTarikh.Split('/');
+                string[] ta = pTaTarikh.Split('/');
+                if (az.Length != 3 || ta.Length != 3 || az[0].Length != ta[0].Length)
+                    return false;
+
+                for (int i = 0; i < 3; i++)
+                {
+                    int azPart, taPart;
+                    if (!int.TryParse(az[i], out azPart) || !int.TryParse(ta[i], out taPart))
+                        return false;
+                    if (azPart != taPart)
+                        return azPart > taPart;
+                }
+                return false;
             }
 
             #endregion
@@ -447,8 +491,25 @@
                         box.Focus();
                         return;
                     }
-                // Reached only after both dates pass; setting DialogResult closes the modal dialog
-                // with OK.
+                // both dates are valid here; a range that runs backwards is refused at its start
+                if (IsAzAfterTa(TxtAzTarikh.Text.Trim(), TxtTaTarikh.Text.Trim()))
+                {
+                    MsgBox.MsgWarning("تاریخ شروع نباید بعد از تاریخ پایان باشد");
+                    TxtAzTarikh.Focus();
+                    return;
+                }
+
+                // a specific-amount filter needs a positive amount; the box is enabled while its
+                // radio is checked, so it can take the focus
+                if (rdbMablagHesabFactor.Checked && MaxMablagFactor <= 0)
+                {
+                    MsgBox.MsgWarning("مبلغ فاکتور را وارد کنید");
+                    txtMablagFactor.Focus();
+                    return;
+                }
+
+                // Reached only after the dates and the amount pass; setting DialogResult closes
+                // the modal dialog with OK.
                 DialogResult = DialogResult.OK;
             }
 
@@ -470,6 +531,14 @@
                 // and disabled once it is unchecked.
                 groupBox2.Enabled = rdbAllHesabFactor.Checked;
             }
+
+            /// <summary>
+            /// rdbMablagHesabFactor_CheckedChanged
+            /// </summary>
+            private void rdbMablagHesabFactor_CheckedChanged(object sender, EventArgs e)
+            {
+                UpdateMablagState();
+            }
             #endregion
 
 
